Scrolling an item into view goes the wrong way on an axis that is not inverted. When the item sticks out past one side of the view, the view glides so that the item ends up further out. If the scroll value is already at the relevant end, nothing moves at all. Only axes with inversion switched on behave. ScrollToView should bring the item's overhanging edge to the edge of the view whether or not the axis is inverted, horizontally and vertically. Inverted axes must keep their current targets, and content placement for a given scroll value must stay the same.

The placement in Update decides which way content moves as a value grows. On the horizontal axis the offset is half the content width minus half the view width, less deltaSize.x times either values.x or, with invertX, one minus values.x. So without inversion a growing value pushes the content toward the low side, and with inversion toward the high side. The vertical line has the same form with invertY.

ScrollToView has to run that mapping backwards, and it ignores the flags. It always sets the target to the current value minus maxW or minW divided by deltaSize. A positive maxW means the item hangs out past the high side, so the content has to move toward the low side. Subtracting from the value does that only when the axis is inverted. On a plain axis the value has to rise instead, and the minW case is mirrored in the same way.

Take view 100, content 300 and value 0.5 without inversion, so the delta is 200 and the content offset is 0. An item centred at 70 with width 40 has its high edge at 90, which is 40 past the view's edge at 50. The present line gives 0.5 - 40 / 200 = 0.3, which places the content at +40 and the item's edge at 130, now 80 outside. The right target is 0.7, which places the content at -40 and the edge exactly at 50. With invertX the same item should get 0.3, because that also places the content at -40, and it does get that today.

The start position is worse. At value 0 on a plain axis the same content sits at +100, and anything hidden lies past the high side. An item centred at 100 with width 40 then has a maxW of 170, and the present result is Clamp01(0 - 0.85), which is 0, so the view does not move. It should be 0.85, which puts the content at -70 and the item's high edge at 50.

I could flip the sign inside each of the four target assignments, but that leaves the direction written down separately in placement and in ScrollToView, and that separation is how the two came to disagree. I prefer one private property, signedTravel, that holds the distance the content moves as a value goes from 0 to 1: deltaSize on an inverted axis and its negative on a plain one. ScrollToView divides by it, and the subtraction then comes out right in both directions.

Placement can use the same property. Half the content size minus half the view size is half of deltaSize, so the existing expression reduces to signedTravel times the value minus 0.5. For the example that gives +100 at value 0, 0 at 0.5 and -100 at 1, and the ends swap with invertX, which is what the comment there already promises. Only rounding in the last float digits can differ, and that is far below a pixel.

For inverted axes the divisor equals deltaSize, so the targets are exactly the current ones. Menus elsewhere pass an item's local position and size to ScrollToView, and some lower the value as their scroll input rises, so their vertical lists probably have invertY set and see no difference. Any view with a plain axis should still be checked in case its setup was arranged around the wrong direction. The order of the two tests stays, so an item larger than the view still ends on the minW result, and the clamp still limits every target to 0..1. The new divisor is zero only where deltaSize is zero, so it adds no new failure.

A test should call ScrollToView on each axis with inversion off and on, for an item past the high side and one past the low side, let the easing settle, and check that the overhanging edge meets the view's edge. For the low side, view 100, content 400 and value 0.5 with a minW of -40 should give about 0.367 on a plain axis and 0.633 on an inverted one. It should also pin the offsets at values 0, 0.5 and 1, so that placement is shown not to move.

@@ -115,6 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Signed distance the content moves while an axis value goes from 0 to 1. Placement and
+    /// ScrollToView both use it, so they always agree on the direction of an axis.
+    /// </summary>
+    Vector2 signedTravel
+    {
+        get
+        {
+            Vector2 travel = deltaSize;
+            // Without inversion a growing value moves the content toward the view's low side.
+            if (!invertX)
+            {
+                travel.x = -travel.x;
+            }
+            if (!invertY)
+            {
+                travel.y = -travel.y;
+            }
+            return travel;
+        }
+    }
+
     void Update()
     {
         if(content == null)
@@ -170,7 +192,8 @@
             // Maps the value linearly across the overflow. With view 100 and content 300 (delta
             // 200), value 0 gives +100, value 0.5 gives 0 and value 1 gives -100; invertX swaps
             // the two ends.
-            anchoredPosition.x = -viewSize.x * 0.5f + contentSize.x * 0.5f - deltaSize.x * (invertX ? (1 - values.x) : values.x);
+            // The content is centred at value 0.5, so the offset is the travel from there.
+            anchoredPosition.x = signedTravel.x * (values.x - 0.5f);
 
             if (horizontalScrollbar != null)
             {
@@ -209,7 +232,8 @@
 
             // Same mapping as the horizontal axis. For example, view 100 and content 400 give +150
             // at value 0 and -150 at value 1.
-            anchoredPosition.y = -viewSize.y * 0.5f + contentSize.y * 0.5f - deltaSize.y * (invertY ? (1 - values.y) : values.y);
+            // invertY swaps the two ends.
+            anchoredPosition.y = signedTravel.y * (values.y - 0.5f);
 
             if (verticalScrollbar != null)
             {
@@ -238,15 +262,16 @@
 
             if (maxW > 0)
             {
-                // The overflow is converted to scroll units by dividing by deltaSize and applied
+                // The content has to move by -maxW, or by -minW in the branch below. Dividing by
+                // signedTravel converts that to scroll units in the axis' own direction, applied
                 // to the current eased value, not the old target. With delta 200, value 0.5 and
-                // maxW 40, the target becomes 0.3. If the item is larger than the view, both tests
-                // pass and the minW branch wins.
-                targetValues.x = Mathf.Clamp01(values.x - maxW / deltaSize.x);
+                // maxW 40, the target becomes 0.7, or 0.3 with invertX. If the item is larger than
+                // the view, both tests pass and the minW branch wins.
+                targetValues.x = Mathf.Clamp01(values.x - maxW / signedTravel.x);
             }
             if (minW < 0)
             {
-                targetValues.x = Mathf.Clamp01(values.x - minW / deltaSize.x);
+                targetValues.x = Mathf.Clamp01(values.x - minW / signedTravel.x);
             }
         }
 
@@ -257,11 +282,11 @@
 
             if (maxW > 0)
             {
-                targetValues.y = Mathf.Clamp01(values.y - maxW / deltaSize.y);
+                targetValues.y = Mathf.Clamp01(values.y - maxW / signedTravel.y);
             }
             if (minW < 0)
             {
-                targetValues.y = Mathf.Clamp01(values.y - minW / deltaSize.y);
+                targetValues.y = Mathf.Clamp01(values.y - minW / signedTravel.y);
             }
         }
     }
